A report column description can change after it has been built. If a plugin reuses or modifies the summary line or report type array it passed in, the existing column silently takes on the new contents. Any code that reads either list from the column can likewise alter it for every later reader. This can put a column on the wrong report types or give it the wrong summary lines, far from the cause. Once constructed, a column should keep the lists it was given. Null must still mean null, and entries, including null terminators, must keep their order.

The constructor takes two arrays, `summaryLines` and `reportTypes`, and assigns both references straight to fields. The comment above the first assignment admits the consequence: later changes by the caller show through the properties. `SummaryLines` and `ReportTypes` then return those same references. One array object is therefore shared by the plugin that built the column, the column itself, and everyone who reads it. The fields are `readonly`, but that only fixes which array they point to, not what the array holds.

This matters because of what the type is for. It describes a column that a plugin hands over for use in reports, and the properties have no setters, so a reader will reasonably take it as fixed. In PVTool the column calculation classes each build one of these objects in an override, and the plugin interface exposes an array of them. Several columns probably want similar report types, so filling one array, building a column, adjusting the array and building the next is a natural thing to write. Today that quietly rewrites the first column.

Take a plugin that passes `{ "r_aggregate", null }` as `reportTypes` and afterwards sets element 0 of its own array to `"r_other"`. Under the present lines, `ReportTypes` on the existing column now gives `{ "r_other", null }`, so the column has lost the report type it was declared for. With a copy taken in the constructor, the field holds a separate array and `ReportTypes` still gives `{ "r_aggregate", null }`, whatever the plugin does with its own.

The second route is through the getters. If a reader takes `SummaryLines` from a column built with `{ "Total" }` and writes `"Sum"` into element 0, the next read today returns `{ "Sum" }`. Copying only in the constructor would leave this open, because the reader would be writing into the column's own array. So the getters have to hand out copies as well; then the second read still returns `{ "Total" }`. Both ends are needed for the column to keep what it was given.

Changing the property type to a read-only collection would avoid copying on each read, but both properties are public and declared as `string[]`, and existing consumers probably index them or take their `Length`. Keeping the signature and returning a fresh array leaves such code compiling and reading the same values. A shallow copy is enough, since the elements are strings and cannot be changed in place.

Null needs care. For `reportTypes` it carries meaning: the column appears on every report type. Turning it into an empty array could make a consumer decide that the column appears nowhere. The copying helper therefore returns null for null, and an empty array stays empty. I also considered trimming at the first null, since the list is documented as null terminated, but a consumer may rely on finding that terminator. `Clone` preserves length, order and null entries, so `{ "r_aggregate", null }` keeps both of its elements.

Two effects are noticeable to a caller. Two reads of the same property no longer return the same array object, so a reference comparison between them becomes false unless both are null. And code that deliberately altered a column by writing into a returned array, or into the array it passed in, stops having that effect. That is exactly the behaviour being closed off, and I would still check that no consumer depends on it. The extra allocation per read is small for lists like these, though a loop should read the property once and keep the result.

Some comments have to move with the code. The opening comment in the constructor says every argument is stored as given, which will no longer hold for the arrays, and the one about storing by reference becomes wrong outright. The parameter documentation should state that the arrays are copied, and `summaryLines` has no entry beside `formatStr` and `reportTypes`, so it gains one. The comment on `ReportTypes` should say that each read is a new copy.

A test should build a column from two arrays, overwrite an element in each source, and assert that both properties still return the original contents. It should then write into a returned array and assert that a second read is unaffected. Further cases should pin null in giving null out for both lists, an empty array staying empty, and a trailing null entry surviving with the length unchanged.

@@ -14,9 +14,15 @@
         /// <param name="title">The user identification of the data.</param>
         /// <param name="description">A brief description.</param>
         /// <param name="formatStr">A C# format specifier for the data.</param>
+        /// <param name="summaryLines">
+        /// The summary lines for this column, null is kept as null. The array is copied, so
+        /// changing it after construction has no effect on this instance.
+        /// </param>
         /// <param name="reportTypes">
         /// A null terminated list of report types (e.g. r_aggregate) that will contain the
         /// data in this column. This is optional, if null all report types will contain this data.
+        /// The array is copied, including any null entries, so changing it after construction
+        /// has no effect on this instance.
         /// </param>
         public PluginColumnData(Guid guid,
             string title, string description, string formatStr,
@@ -24,24 +30,28 @@
             string[] reportTypes, ColumnHeaderDelegate headerDelegate,
             ColumnDataDelegate dataDelegate)
         {
-            // Every argument is stored as given without checks; the nullable ones, including
-            // reportTypes where null means every report type, are passed through unchanged.
+            // No argument is checked. Everything but the two arrays is stored as given, and null
+            // is kept as null, including for reportTypes where it means every report type.
             _columnGuid = guid;
             _columnTitle = title;
             _columnDescription = description;
             _valueFormatStr = formatStr;
             _columnSummaryType = columnSummaryType;
-            // The arrays are stored by reference, so later changes to them by the caller show
-            // through the properties.
-            _summaryLines = summaryLines;
+            // The arrays are copied, so a caller that reuses or changes its own array afterwards
+            // does not alter a column that has already been constructed.
+            _summaryLines = CopyArray(summaryLines);
             _columnHeaderDelegate = headerDelegate;
             _columnDataDelegate = dataDelegate;
-            _reportTypes = reportTypes;
+            _reportTypes = CopyArray(reportTypes);
         }
 
         public ColumnSummaryType ColumnSummaryType => _columnSummaryType;
 
-        public string[] SummaryLines => _summaryLines;
+        /**
+         * The summary lines for the column, or null if none were given. Each read returns a
+         * new copy, so writing to the returned array does not change this column.
+         */
+        public string[] SummaryLines => CopyArray(_summaryLines);
 
         public string ValueFormatStr => _valueFormatStr;
 
@@ -58,8 +68,24 @@
         /**
          * null terminated list of strings of report types for the column and summary
          * lines to appear on, if not specified then all report types will contain this data.
+         * Each read returns a new copy, so writing to the returned array does not change
+         * this column.
          */
-        public string[] ReportTypes => _reportTypes;
+        public string[] ReportTypes => CopyArray(_reportTypes);
+
+        /**
+         * Copy an array entry by entry, keeping its length and any null entries. A null array
+         * stays null, because for the report types null and empty do not mean the same.
+         */
+        static string[] CopyArray(string[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (string[])source.Clone();
+        }
 
         readonly Guid _columnGuid;
         readonly string _columnTitle;
